When one layer fails partway through blending, the composite is left half-done. With the source and target being the same texture, which is how layers stack, the rows blended before the failure stay in the texture. The next layer's upload then makes them part of the final image, even though the failed layer is flagged with an error. A failing layer should leave the texture exactly as it was.

The blend formulas are also written out three times each, once per colour channel, so a fix to one mode must be repeated by hand. That repetition should go, and results for layers that succeed must stay exactly the same.

CombineTextureLayers works through the clipped area of a layer one row at a time. For each row it reads the matching row of the source texture and the matching row of the layer texture. It blends each pixel into a row-sized array, carray, writes that row straight into the target with SetPixels, and clears textureLayer.errorReadWrite. If anything in the try block throws, the catch copies the whole source texture over the target, sets errorReadWrite to true and returns without calling Apply.

The comment on that catch admits the flaw. When source and target are the same texture, resetting the target to the source copies the texture onto itself and undoes nothing, so every row written before the failure stays. Composite always passes the running result as both source and target, so this is the normal case, not an odd one. The layer returns normally. Composite goes on to the next layer, and that layer's Apply uploads the partly blended rows together with its own work. The final image then holds a strip of a layer that is marked as failed. The error flag is also cleared after every good row and only set again by the catch. Its meaning depends on the order of events inside one call, when it should describe the layer as a whole.

The clean fix is to make one layer's pass all-or-nothing. Each row is still blended as now, but into a buffer the size of the whole clipped area, textureLayerLengthX times textureLayerLengthY. Nothing reaches the target until every row has succeeded. Then a single SetPixels call writes the block at the same origin the row writes used, Mathf.Max(0, (int)offset.x) and Mathf.Max(0, (int)offset.y), with the clipped width and height. errorReadWrite is cleared only after that write. If any row fails, the catch still sets the flag and returns before Apply, but the texture has not been touched, so there is nothing to undo.

I keep the row loop instead of reading the whole layer block at once. The source row read stays where it is, outside the try, so an unreadable source still throws out of the method exactly as before. Only failures inside the try are caught and flagged. The layer row read, the per-pixel tint and HSV offsets, and the opacity lerp all stay as they are. The one change in the loop is where each blended pixel lands: a rowStart of y times textureLayerLengthX is computed per row, and the pixel goes to carray[rowStart + x]. The block form of SetPixels takes colours in row-major order from the bottom row up, with the x index varying fastest. That is exactly the order this indexing produces, because row y of the loop is row y above the block origin.

For the catch, I keep the reset to source only when the target is a different texture from the source. In that case the old code also ended with the target holding the source pixels and no Apply, and the new code gives the same result. When both are the same texture the self-copy was a wasted full read and write, so it is skipped. The comment on the catch has to say this now: it no longer says rows remain. It says a failed layer writes nothing and a separate target is still reset.

The other half is the blend switch. Each of the six non-normal modes writes the same formula three times, for r, g and b, and Overlay and SoftLight also repeat their threshold branch per channel. This is the largest part of the method and the easiest place for one channel to drift from the others. I move it into a private static method that takes the blend mode, the base channel value and the layer channel value, and returns the blended channel. The loop calls it three times. The formulas are copied unchanged, clamps included. Normal and any unknown mode return the layer value unclamped, just as the old switch left write untouched for Normal. Alpha is not passed through the helper, so write.a still comes from the HSV conversion and is blended by the Color.Lerp as before, and the existing comment about that stays true.

I could instead read the whole layer block in one GetPixels call and drop the row loop. That would move the indentation of every unchanged line and gain little, since the point here is when the target is written, not how the layer is read. I also thought about a separate scratch texture for the layer pass. A plain Color array does the same job without allocating a texture or needing another Apply.

Here is a worked example of the unchanged result. Take a 100 by 100 source, a 64 by 64 layer at offset (50, 0), Normal mode and full opacity. The clipping gives a length of 50 in x and 64 in y. Today that means 64 SetPixels calls of 50 by 1, each at x 50 and y 0 through 63. With the new lines it means one 3200-entry buffer written by one call of 50 by 64 at (50, 0). Rows never overlap, and each row reads only its own source row, which the old code had not written yet when it read it. So every pixel that reaches the texture is identical. The same holds when source and target are the same texture.

For the helper, take Overlay with a base red of 0.25 and a layer red of 0.6. The old branch computes 2 times 0.25 times 0.6, which is 0.3, and the helper takes the same branch because 0.25 is below 0.5, so it also returns 0.3. With a base of 0.75 and a layer of 0.6, both give 1 minus 2 times 0.25 times 0.4, which is 0.8. For SoftLight with a base of 0.81 and a layer of 0.5, the second term is multiplied by zero, so both give 2 times 0.81 times 0.5, which is 0.81.

Now a failure partway through. Suppose that with source and target the same texture, row 10 of the layer throws. Today rows 0 through 9 are already blended into the texture, the self-copy leaves them there, and the next layer's Apply shows them. With the buffer, rows 0 through 9 exist only in carray. The catch returns, the texture holds exactly what it held before this layer, and errorReadWrite is true. If the same layer later succeeds in full, the flag is cleared after the single write, so a good run still drops an earlier error.

There are some edge cases to keep in mind. When the clipping check fails, nothing inside the guarded block runs. Apply is still reached, as the existing comment says, and errorReadWrite is left untouched. The buffer is allocated after the second clamp, so its size matches what SetPixels expects. For very large layers the buffer holds one layer's clipped area, which is no more than the source texture the method already reads row by row. A target texture that cannot be written was never handled cleanly: in the old code its SetPixels failure sent it to a catch that would call SetPixels again. With the block write outside the try, such a target still throws out of the method. That is no worse than before.

A test should build a small readable source and a layer that overlaps the right or top edge, and check that every blend mode gives pixel-for-pixel the same output as before, including alpha. It should also cover a layer whose texture cannot be read, check that the target pixels are unchanged and errorReadWrite is true afterwards, and check that a following successful call clears the flag. A composite with a failing middle layer should equal the composite built without that layer.

The header comment of the method gets one more sentence saying a layer is applied entirely or not at all. The note in Composite about layers stacking in list order stays true and needs no change.

@@ -70,7 +70,8 @@
     }
 
 	/*
-		Combine a texture layer into the target texture.
+		Combine a texture layer into the target texture. A layer is written entirely or not at
+		all; a failure part way through leaves the target as it was.
 	*/
 	public void CombineTextureLayers(TextureLayer textureLayer, Texture2D sourceTexture, Texture2D targetTexture)
 	{
@@ -112,7 +113,9 @@
 			textureLayerLengthX = Mathf.Min(textureLayerLengthX, sourceTexture.width - textureLayerStartX);
 			textureLayerLengthY = Mathf.Min(textureLayerLengthY, sourceTexture.height - textureLayerStartY);
 
-			Color[] carray = new Color[textureLayerLengthX];
+			// The whole clipped area is blended into this buffer first and written only once
+			// every row has succeeded.
+			Color[] carray = new Color[textureLayerLengthX * textureLayerLengthY];
 			Color write = Color.white;
 			ColourHSV csv = new ColourHSV();
 			TextureLayer.BlendMode blendMode = textureLayer.blendMode;
@@ -125,6 +128,7 @@
 				try
 				{
 					Color[] addColors = textureLayer.texture.GetPixels(textureLayerStartX, textureLayerStartY + y, textureLayerLengthX, 1);
+					int rowStart = y * textureLayerLengthX;
 
 					for (int x = 0; x < textureLayerLengthX; x++)
 					{
@@ -139,106 +143,68 @@
 						csv.v += textureLayer.value;
 						csv.ToColour(out write);
 
-						switch (blendMode)
-						{
-							case TextureLayer.BlendMode.Normal:
-							default:
-								/*	Write is already the normal blended color.  */
-								break;
-							case TextureLayer.BlendMode.Additive:
-								write.r = Mathf.Clamp(colors[x].r + write.r, 0.0f, 1.0f);
-								write.g = Mathf.Clamp(colors[x].g + write.g, 0.0f, 1.0f);
-								write.b = Mathf.Clamp(colors[x].b + write.b, 0.0f, 1.0f);
-								break;
-							case TextureLayer.BlendMode.Subtractive:
-								write.r = Mathf.Clamp(colors[x].r - write.r, 0.0f, 1.0f);
-								write.g = Mathf.Clamp(colors[x].g - write.g, 0.0f, 1.0f);
-								write.b = Mathf.Clamp(colors[x].b - write.b, 0.0f, 1.0f);
-								break;
-							case TextureLayer.BlendMode.Multiply:
-								write.r = Mathf.Clamp(colors[x].r * write.r, 0.0f, 1.0f);
-								write.g = Mathf.Clamp(colors[x].g * write.g, 0.0f, 1.0f);
-								write.b = Mathf.Clamp(colors[x].b * write.b, 0.0f, 1.0f);
-								break;
-							case TextureLayer.BlendMode.Screen:
-								write.r = Mathf.Clamp(1.0f - (1.0f - colors[x].r) * (1.0f - write.r), 0.0f, 1.0f);
-								write.g = Mathf.Clamp(1.0f - (1.0f - colors[x].g) * (1.0f - write.g), 0.0f, 1.0f);
-								write.b = Mathf.Clamp(1.0f - (1.0f - colors[x].b) * (1.0f - write.b), 0.0f, 1.0f);
-								break;
-							case TextureLayer.BlendMode.Overlay:
-								if (colors[x].r < 0.5f)
-								{
-									write.r = Mathf.Clamp(2.0f * colors[x].r * write.r, 0.0f, 1.0f);
-								}
-								else
-								{
-									write.r = Mathf.Clamp(1.0f - 2.0f * (1.0f - colors[x].r) * (1.0f - write.r), 0.0f, 1.0f);
-								}
-								if (colors[x].g < 0.5f)
-								{
-									write.g = Mathf.Clamp(2.0f * colors[x].g * write.g, 0.0f, 1.0f);
-								}
-								else
-								{
-									write.g = Mathf.Clamp(1.0f - 2.0f * (1.0f - colors[x].g) * (1.0f - write.g), 0.0f, 1.0f);
-								}
-								if (colors[x].b < 0.5f)
-								{
-									write.b = Mathf.Clamp(2.0f * colors[x].b * write.b, 0.0f, 1.0f);
-								}
-								else
-								{
-									write.b = Mathf.Clamp(1.0f - 2.0f * (1.0f - colors[x].b) * (1.0f - write.b), 0.0f, 1.0f);
-								}
-								break;
-							case TextureLayer.BlendMode.SoftLight:
-								if (colors[x].r < 0.5f)
-								{
-									write.r = Mathf.Clamp(2.0f * colors[x].r * write.r + colors[x].r * colors[x].r * (1.0f - 2.0f * write.r), 0.0f, 1.0f);
-								}
-								else
-								{
-									write.r = Mathf.Clamp(2.0f * colors[x].r * (1.0f - write.r) + Mathf.Sqrt(colors[x].r) * (2.0f * write.r - 1.0f), 0.0f, 1.0f);
-								}
-								if (colors[x].g < 0.5f)
-								{
-									write.g = Mathf.Clamp(2.0f * colors[x].g * write.g + colors[x].g * colors[x].g * (1.0f - 2.0f * write.g), 0.0f, 1.0f);
-								}
-								else
-								{
-									write.g = Mathf.Clamp(2.0f * colors[x].g * (1.0f - write.g) + Mathf.Sqrt(colors[x].g) * (2.0f * write.g - 1.0f), 0.0f, 1.0f);
-								}
-								if (colors[x].b < 0.5f)
-								{
-									write.b = Mathf.Clamp(2.0f * colors[x].b * write.b + colors[x].b * colors[x].b * (1.0f - 2.0f * write.b), 0.0f, 1.0f);
-								}
-								else
-								{
-									write.b = Mathf.Clamp(2.0f * colors[x].b * (1.0f - write.b) + Mathf.Sqrt(colors[x].b) * (2.0f * write.b - 1.0f), 0.0f, 1.0f);
-								}
-								break;
-						}
+						write.r = BlendChannel(blendMode, colors[x].r, write.r);
+						write.g = BlendChannel(blendMode, colors[x].g, write.g);
+						write.b = BlendChannel(blendMode, colors[x].b, write.b);
 
 						// Lerp also blends the alpha channel.
-						carray[x] = Color.Lerp(colors[x], write, opacity);
+						carray[rowStart + x] = Color.Lerp(colors[x], write, opacity);
 					}
-
-					targetTexture.SetPixels(Mathf.Max(0, (int)textureLayer.offset.x), Mathf.Max(0, (int)textureLayer.offset.y) + y, textureLayerLengthX, 1, carray);
-					// Cleared after every good row so a later successful run drops an earlier
-					// error.
-					textureLayer.errorReadWrite = false;
 				}
 				catch (System.Exception)
 				{
-					// Any failure, such as an unreadable layer texture, resets target to source
-					// and skips Apply; with both the same texture, rows already written remain.
-					targetTexture.SetPixels(sourceTexture.GetPixels());
+					// Any failure, such as an unreadable layer texture, writes nothing from this
+					// layer and skips Apply. A separate target is still reset to source.
+					if (targetTexture != sourceTexture)
+					{
+						targetTexture.SetPixels(sourceTexture.GetPixels());
+					}
 					textureLayer.errorReadWrite = true;
 					return;
 				}
 			}
+
+			// Every row blended, so the whole clipped area is written in one call.
+			targetTexture.SetPixels(Mathf.Max(0, (int)textureLayer.offset.x), Mathf.Max(0, (int)textureLayer.offset.y), textureLayerLengthX, textureLayerLengthY, carray);
+			// Cleared only after a whole layer succeeds, so a later successful run drops an
+			// earlier error.
+			textureLayer.errorReadWrite = false;
 		}
 
 		targetTexture.Apply();
 	}
+
+	/*
+		Blend one colour channel of a layer onto the matching channel beneath it.
+	*/
+	private static float BlendChannel(TextureLayer.BlendMode blendMode, float baseValue, float blendValue)
+	{
+		switch (blendMode)
+		{
+			case TextureLayer.BlendMode.Normal:
+			default:
+				/*	The layer value is already the normal blended value.  */
+				return blendValue;
+			case TextureLayer.BlendMode.Additive:
+				return Mathf.Clamp(baseValue + blendValue, 0.0f, 1.0f);
+			case TextureLayer.BlendMode.Subtractive:
+				return Mathf.Clamp(baseValue - blendValue, 0.0f, 1.0f);
+			case TextureLayer.BlendMode.Multiply:
+				return Mathf.Clamp(baseValue * blendValue, 0.0f, 1.0f);
+			case TextureLayer.BlendMode.Screen:
+				return Mathf.Clamp(1.0f - (1.0f - baseValue) * (1.0f - blendValue), 0.0f, 1.0f);
+			case TextureLayer.BlendMode.Overlay:
+				if (baseValue < 0.5f)
+				{
+					return Mathf.Clamp(2.0f * baseValue * blendValue, 0.0f, 1.0f);
+				}
+				return Mathf.Clamp(1.0f - 2.0f * (1.0f - baseValue) * (1.0f - blendValue), 0.0f, 1.0f);
+			case TextureLayer.BlendMode.SoftLight:
+				if (baseValue < 0.5f)
+				{
+					return Mathf.Clamp(2.0f * baseValue * blendValue + baseValue * baseValue * (1.0f - 2.0f * blendValue), 0.0f, 1.0f);
+				}
+				return Mathf.Clamp(2.0f * baseValue * (1.0f - blendValue) + Mathf.Sqrt(baseValue) * (2.0f * blendValue - 1.0f), 0.0f, 1.0f);
+		}
+	}
 }
